When underground dead ends are cut away, any spawn, objective or drop node on the lost stretch simply vanishes from its list. An arena can end up with fewer places than it was laid out with, or with an empty list, and nothing takes their place. A lost entry should instead move to the closest surviving node, measured along the roads. Such a move must not name a node the same list already holds, and an entry with no surviving node to reach is still left out. Entries on surviving nodes keep their order and are only renumbered, as today.

DropUndergroundDeadEnds ends by rebuilding the graph without the nodes that the removed tunnels leave behind, and then has to bring three lists of node indices on the arena into line: SpawnNodes, ObjectiveNodes and DropNodes. The local function Kept does that today. It walks a list, looks each index up in map, and adds the new index only where map gives zero or more. Anything at -1 is passed over, so an objective placed down a blind tunnel is gone for good once that tunnel is cut.

Dropping the index is safe in the narrow sense, because no list points at a node that no longer exists. It is poor in the sense that matters to the arena: the list shrinks, possibly to nothing, and the place was chosen by something earlier that is not asked again. I take it that whatever reads these lists probably expects at least one entry in each, though that still has to be checked. Either way, a spot just inside the surviving end of the tunnel is a far better answer than no spot at all.

Take a graph of three nodes where node 0 survives and nodes 1 and 2 go, with an edge of length 40 between 0 and 1 and one of length 25 between 1 and 2. The map reads 0, -1, -1. With ObjectiveNodes holding only 2, Kept returns an empty array today. What I want is an array holding 0, because walking back from 2 through 1 reaches node 0 after 65 units, and that is the only survivor on the way.

The obvious cheap choice is the nearest surviving node in a straight line on the ground plan. I decide against it. These are roads below ground, and the nearest point on the plan may well be a street passing overhead with no connection to the tunnel. The graph already holds edges with a Length, so distance along the roads is there to be used, and it leads back out the way the lost stretch was reached. The walk has to use the old graph, since the new one has already lost exactly the edges that join a dropped node to a kept one. The local variable graph still refers to the old one after arena.Graph is replaced, so that works without reordering anything.

For the search I start from every surviving node at distance zero and let the distances spread outwards over the edges until nothing improves. That gives the answer for all lost nodes in one go, and each of the three lists can then read from the same array. I prefer it to a search per entry, and a priority queue seems more machinery than the job deserves. The cost is a number of passes over the edges that grows with the longest lost chain, which is probably short, and it is only paid when a node has really been lost.

I treat every edge as passable both ways. The question is where a place belongs, not how a vehicle may drive there, and the edge fields used here, From, To and Length, carry no direction rule of their own. If a lost node has two survivors in reach, the shorter walk wins: with a lost node 1 joined to node 0 at 40 and to node 2 at 15, the map is 0, -1, 1, and the entry becomes 1, the new number of old node 2.

Moving entries brings a problem that dropping them never had, which is two entries landing on one node. With the first graph and a list of 1, 0, 2, blind substitution would give 0, 0, 0. So a moved entry is left out if its target is already in the result, or if a surviving entry anywhere in the list maps to it. The list then comes out as a single 0, which is also what it gives today. Entries on surviving nodes never go through that test, so a repeat among them stays a repeat and their order does not change.

The rule works within one list only. A moved objective can land on a node that is also a spawn, and I leave that alone, because nothing here says the lists must be disjoint. A lost node with no edge path to any survivor keeps -1 and is left out as before. That covers a detached tunnel that disappears whole, where any substitute would be arbitrary.

Both callers pass only the arena, and the signature stays as it is, so they go on compiling; what they notice is that the three lists may now hold more entries after a cut. When nothing is cut, or the arena has no graph, the early return still comes before any of this. The summary comment needs a sentence on the move, since someone reading the method should not be surprised by an objective that has shifted.

Tests should pin down the chain of 40 and 25 giving 0, the choice of the survivor 15 units away over the one at 40 with its renumbered index, and the list 1, 0, 2 collapsing to a single entry. I also want a detached lost node that still disappears, and a list made up only of surviving nodes, one of them repeated, that comes back in the same order with nothing but the numbering changed.

@@ -65,7 +65,9 @@
     /// <summary>
     /// Cuts roads below ground back from ends that stop in nothing inside the map, drops those
     /// left without a segment, and drops the graph nodes they leave behind, so the graph file
-    /// carries no reference to a road that was never drawn.
+    /// carries no reference to a road that was never drawn.  A spawn, objective or drop node lost
+    /// that way moves to the nearest node left, measured along the roads, where there is one
+    /// to reach and its list does not name it already.
     /// </summary>
     public static void DropUndergroundDeadEnds(ArenaData arena)
     {
@@ -128,6 +130,7 @@
         if (cut.Count == 0 || arena.Graph == null) { return; }
 
         RoadGraph graph = arena.Graph;
+        // New index of each node, or -1 for one that is dropped.
         var map = new int[graph.Nodes.Count];
         var kept = new List<RoadNode>();
         for (int i = 0; i < graph.Nodes.Count; i++)
@@ -144,15 +147,58 @@
             if (map[edge.From] >= 0 && map[edge.To] >= 0)
                 edges.Add(new RoadEdge(map[edge.From], map[edge.To], edge.Length));
         arena.Graph = new RoadGraph(kept, edges);
-        int[] Kept(int[] list)
+        // The old graph, as the new one has lost the edges that lead back from a dropped node.
+        int[] nearest = NearestKept(graph, map);
+        int[] Carried(int[] list)
         {
             var result = new List<int>();
-            foreach (int n in list) { if (map[n] >= 0) { result.Add(map[n]); } }
+            foreach (int n in list)
+            {
+                int to = nearest[n];
+                if (to < 0) { continue; }
+                // A move never names a node the list holds already.
+                if (map[n] < 0 && (result.Contains(to) || System.Array.Exists(list, o => map[o] == to))) { continue; }
+                result.Add(to);
+            }
             return result.ToArray();
         }
-        arena.SpawnNodes = Kept(arena.SpawnNodes);
-        arena.ObjectiveNodes = Kept(arena.ObjectiveNodes);
-        arena.DropNodes = Kept(arena.DropNodes);
+        arena.SpawnNodes = Carried(arena.SpawnNodes);
+        arena.ObjectiveNodes = Carried(arena.ObjectiveNodes);
+        arena.DropNodes = Carried(arena.DropNodes);
+    }
+
+    /// <summary>
+    /// New index of the kept node nearest to each node of the graph along its edges, taken in
+    /// either direction.  A kept node is its own nearest; -1 where no kept node can be reached.
+    /// </summary>
+    private static int[] NearestKept(RoadGraph graph, int[] map)
+    {
+        var nearest = new int[map.Length];
+        var away = new double[map.Length];
+        for (int i = 0; i < map.Length; i++)
+        {
+            nearest[i] = map[i];
+            away[i] = map[i] >= 0 ? 0 : double.MaxValue;
+        }
+        bool Pass(int from, int to, double length)
+        {
+            bool nearer = nearest[from] >= 0 && away[from] + length < away[to];
+            if (nearer) { nearest[to] = nearest[from]; away[to] = away[from] + length; }
+            return nearer;
+        }
+
+        // Spreads out from the kept nodes until no node is reached by a shorter way.
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            foreach (RoadEdge edge in graph.Edges)
+            {
+                if (Pass(edge.From, edge.To, edge.Length)) { changed = true; }
+                if (Pass(edge.To, edge.From, edge.Length)) { changed = true; }
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
